The two ways of loading a reporting-state row disagree. From a data reader, a DWOption, State, DataValid or ZXXCFMode value too large for its property can silently turn into a different number, a missing column is tolerated, and unreadable UpdateTime text becomes the current time. From a DataRow, a missing column other than Version fails the whole load, and so does unreadable UpdateTime text. Both should follow one set of rules: an out-of-range number is an error, a missing column leaves the default, and unreadable UpdateTime text gives the current time. Rows that load correctly today must load unchanged.

The class fills itself from two sources, a DbDataReader and a DataRow, and each source has its own hand-written copy of the mapping from column to property. The copies have drifted, so the same stored row can give different results depending on which path carries it. I count three differences that matter: numbers that do not fit, columns that are absent, and UpdateTime text that does not parse.

The numeric difference is the worst because it is silent. The reader path takes each of the four small fields with GetInt16 and casts the result to sbyte. The comment there admits that in an unchecked context the cast keeps only the low eight bits. A State of 259 therefore arrives as 3, which looks like an ordinary value, and a DWOption of 200 arrives as -56. The DataRow path hands the same values to the string indexer, which converts them with a range check and throws OverflowException instead.

The other two differences run the opposite way, with the DataRow path being the brittle one. It reads twelve columns unconditionally and tests only for Version, so a table lacking TEL throws on the DataRow lookup. The reader never asks for a column by name; it only reacts to the names it is given, so an absent TEL just leaves the property at string.Empty. For UpdateTime text such as "abc", the reader substitutes the current time, while the DataRow path passes the raw string to the indexer, where the conversion throws FormatException.

For each difference I have to pick a side. For numbers I take the strict one: a wrapped value is simply wrong, and nothing downstream could tell that it was wrapped. For missing columns and unreadable time text I take the lenient one, because that is what the reader already does. The SQL Server, MySQL and SQLite access classes differ over the Version column across yearly databases, and some of them build these objects straight from a reader, so tightening that side could break loads that work today.

The obvious radical option is to have the reader pass GetValue to the indexer for every column and drop its switch entirely. I decide against it. GetValue returns whatever type the driver prefers, and some drivers can report a very small integer column as a boolean, which would flatten 3 to 1. GetInt16 and GetString state what the column is expected to hold, and keeping them means the column types the reader accepts today stay the same.

So the reader keeps its switch but shrinks it to groups. The seven text columns share one GetString branch and the four small numbers share one GetInt16 branch, and both assign through the indexer using the lower-cased name the loop has already computed. The indexer ignores case, so that name works directly. This puts the range check in one place, and a column name no longer has to be paired with its property a second time in this method.

With the new lines, a State of 3 still goes through GetInt16 and ends up as 3, and -128 and 127 are still accepted. A State of 259 now raises OverflowException during construction instead of producing 3. I am comfortable with that for rows written by this program: the access classes write these fields by widening the sbyte to a short, so anything they store fits on the way back. Only data that came from elsewhere can trip the check, and there a loud failure is what I want.

UpdateTime stays a separate branch in the reader, because it looks at the field type first and takes either text or a date. Only the text half changes: the parse with its fallback moves into a small private helper, ParseUpdateTime, that both loaders call. The helper does what the reader does now, returning the parsed value on success and DateTime.Now otherwise. The date half, which uses GetDateTime, needs no attention.

On the DataRow side, one private method handles a single column. It returns early if the table has no such column, otherwise takes the cell, runs UpdateTime text through the helper, and assigns through the indexer. I limit the helper to cells that are actually strings. A DateTime cell, or a DBNull, goes to the indexer untouched, exactly as before. Text that parses today gives the same time afterwards, since both kinds of parse use the current culture.

For the list of columns I use _Properties rather than writing the names out again. It holds the same twelve names in the same sequence as the existing assignments, so the order of loading does not move. Version is deliberately not in that array, and since the array is exposed through the public Properties, adding it there would change what other code sees. It gets its own call after the loop. The price is that the array now has a second job, so its summary should say so; a caller that overwrote an element would also affect loading, which I consider unlikely but worth knowing.

The fallback to the current time deserves a second look, because it hides bad text in a DataRow that previously stopped the load. I accept it for consistency: the reader has that rule already, and one damaged timestamp should not prevent a whole table from becoming a list. An empty UpdateTime string falls under the same rule. A DBNull does not, as it is not a string, so UpdateTime stays at its default.

Some small asymmetries remain and I leave them on purpose. A text column holding "3" for State converts through the DataRow path, whereas the reader still asks the driver for a 16-bit integer and takes whatever that yields. An UpdateTime column that is neither text nor date is still passed over by the reader and still goes to the indexer's conversion from a DataRow. Neither is part of the three rules, and both concern column types that the schema probably never uses.

Several comments become false and have to move with the code. The header says that Version is the optional column when loading from a DataRow, the note in DataTableToList says each row needs every column except Version, and the remark on the cast describes the wrapping. The header is the right place to state the shared rules once. DataTableToList still requires a table that is not null, so that half of its note stays.

Tests should feed the same content through both constructors and compare. I would pin State at 127 and -128 loading normally, State at 259 throwing OverflowException from either source, and a table without TEL giving an empty TEL with the other columns filled. For UpdateTime, a valid string should give the same time both ways, and "abc" should give a time between two clock readings taken around the call. One more case should check that a table without Version still loads and that one with it still carries the value across.

@@ -1,11 +1,12 @@
 /*
  * Holds one reporting-state row: DWDM and DQDM codes, DWOption, State, DataValid, the
  * NullDescription text, ZXXCFMode and ZXXCFExtend, TBR, FZR and TEL, UpdateTime and Version. It
- * loads from a DbDataReader by column name or from a DataRow through the string indexer, which
- * converts each value and passes it to the property setters. Apart from DWDM, each setter asks the
- * optional PropertyValidate handler before storing and raises PropertyChanged afterwards. Version
- * stands apart: it is absent from Properties and the constructors, and optional when loading from
- * a DataRow.
+ * loads from a DbDataReader or a DataRow by column name, under the same rules for both: a missing
+ * column or a DBNull leaves the default, a byte-sized value outside -128 to 127 throws
+ * OverflowException, and UpdateTime text that does not parse becomes the current time. Apart from
+ * DWDM, each setter asks the optional PropertyValidate handler before storing and raises
+ * PropertyChanged afterwards. Version stands apart: it is absent from Properties and the
+ * constructors.
  */
 namespace IxvoLia.Model 
 {
@@ -30,7 +31,8 @@
 		
 		/// <summary>
 		/// Lists twelve names, matching the first full constructor's parameter order; Version is
-		/// not included even though the indexer, DeepClone and both loaders handle it.
+		/// not included even though the indexer, DeepClone and both loaders handle it. LoadDataRow
+		/// reads these columns in this order, then Version.
 		/// </summary>
 		private static string[] _Properties = new string[]{"DWDM", "DWOption", "DQDM", "State", "DataValid", "NullDescription", "ZXXCFMode", "ZXXCFExtend", "TBR", "FZR", "TEL", "UpdateTime"};
 		public static string[] Properties
@@ -321,41 +323,23 @@
 					switch(name)
 					{
 					case "dwdm":
-						this.DWDM = reader.GetString(i);
+					case "dqdm":
+					case "nulldescription":
+					case "zxxcfextend":
+					case "tbr":
+					case "fzr":
+					case "tel":
+						this[name] = reader.GetString(i);
 						break;
 					case "dwoption":
-						// The byte-sized fields are read with GetInt16 and narrowed by a cast, so
-						// their columns are expected to hold 16-bit integers; in an unchecked
-						// context the cast keeps only the low eight bits of a value outside -128
-						// to 127.
-						this.DWOption = (sbyte)reader.GetInt16(i);
-						break;
-					case "dqdm":
-						this.DQDM = reader.GetString(i);
-						break;
 					case "state":
-						this.State = (sbyte)reader.GetInt16(i);
-						break;
 					case "datavalid":
-						this.DataValid = (sbyte)reader.GetInt16(i);
-						break;
-					case "nulldescription":
-						this.NullDescription = reader.GetString(i);
-						break;
 					case "zxxcfmode":
-						this.ZXXCFMode = (sbyte)reader.GetInt16(i);
-						break;
-					case "zxxcfextend":
-						this.ZXXCFExtend = reader.GetString(i);
-						break;
-					case "tbr":
-						this.TBR = reader.GetString(i);
-						break;
-					case "fzr":
-						this.FZR = reader.GetString(i);
-						break;
-					case "tel":
-						this.TEL = reader.GetString(i);
+						// The byte-sized fields are read with GetInt16, so their columns are
+						// expected to hold 16-bit integers. The indexer narrows them with
+						// Convert.ToSByte, which throws OverflowException outside -128 to 127
+						// instead of wrapping the value.
+						this[name] = reader.GetInt16(i);
 						break;
 					case "updatetime":
 						// UpdateTime accepts either a text column or a date column; for any other
@@ -363,12 +347,7 @@
 						Type ofs = reader.GetFieldType(i);
 						if(ofs == typeof(string))
 						{
-							DateTime d = DateTime.Now;
-							// TryParse sets d to DateTime.MinValue when it fails, so the fallback
-							// has to be assigned after the call: the text "abc" yields the current
-							// time, while text that parses is used as is.
-							if(!DateTime.TryParse(reader.GetString(i), out d)) d = DateTime.Now;
-							this.UpdateTime = d;
+							this.UpdateTime = ParseUpdateTime(reader.GetString(i));
 						}
 						else if(ofs == typeof(DateTime)) {
 							this.UpdateTime = reader.GetDateTime(i);
@@ -389,8 +368,8 @@
 		public static List<ModelJTableDataState> DataTableToList(DataTable table)
 		{
 			List<ModelJTableDataState> list = new List<ModelJTableDataState>();			
-			// The table must not be null, and each row needs every column except Version. An empty
-			// table gives an empty list.
+			// The table must not be null, but any column may be missing from it; the matching
+			// property then keeps its default. An empty table gives an empty list.
 			for(int i = 0; i<table.Rows.Count; i++)
 			{
 				ModelJTableDataState model = new ModelJTableDataState(table.Rows[i]);
@@ -410,25 +389,38 @@
 			return list;
 		}
 
+		/// <summary>
+		/// Reads UpdateTime text for both loaders: text that parses under the current culture is
+		/// used as is, anything else, such as "abc", yields the current time.
+		/// </summary>
+		private static DateTime ParseUpdateTime(string text)
+		{
+			DateTime d;
+			if(!DateTime.TryParse(text, out d)) d = DateTime.Now;
+			return d;
+		}
+
+		/// <summary>
+		/// Loads one column through the string indexer; a column the table lacks is skipped, as
+		/// the reader does.
+		/// </summary>
+		private void LoadColumn(DataRow row, string name)
+		{
+			if(!row.Table.Columns.Contains(name)) return;
+			object value = row[name];
+			// Only text needs the fallback; DateTime and DBNull cells go to the indexer as is.
+			string text = value as string;
+			if(name == "UpdateTime" && text != null) value = ParseUpdateTime(text);
+			this[name] = value;
+		}
+
 		private void LoadDataRow(DataRow row)
 		{
 			if(row!=null)
 			{
-				this["DWDM"] = row["DWDM"];
-				this["DWOption"] = row["DWOption"];
-				this["DQDM"] = row["DQDM"];
-				this["State"] = row["State"];
-				this["DataValid"] = row["DataValid"];
-				this["NullDescription"] = row["NullDescription"];
-				this["ZXXCFMode"] = row["ZXXCFMode"];
-				this["ZXXCFExtend"] = row["ZXXCFExtend"];
-				this["TBR"] = row["TBR"];
-				this["FZR"] = row["FZR"];
-				this["TEL"] = row["TEL"];
-				this["UpdateTime"] = row["UpdateTime"];
-				// Version is the only optional column, so tables without it still load; every
-				// other column read above must exist or the DataRow indexer throws.
-				if(row.Table.Columns.Contains("Version")) this["Version"] = row["Version"];
+				foreach(string name in _Properties) LoadColumn(row, name);
+				// Version is not listed in Properties, so it is loaded on its own.
+				LoadColumn(row, "Version");
 			}
 		}
 
